The deep-copy helpers return a dictionary whose keys are freshly created parameter lists compared by reference. A caller holding its own parameter list, even one with exactly the same values, can never find the matching fitness values in the copy. Callers should be able to ask for a copy that matches keys by their parameter values. Existing calls must behave as they do now.

Both deepCopySingleObjective and deepCopyMultipleObjective build a Dictionary<IList<decimal>, IList<double>> with the default constructor. Every key is a new List<decimal> copied from the source, and List<decimal> does not override equality, so the dictionary compares keys by reference. The class summary admits this. Only the key objects the copy created itself can retrieve an entry. A caller that rebuilds a parameter vector, or keeps the original source key, gets a miss on ContainsKey or TryGetValue. Since the returned object is a Dictionary behind the IEnumerable, a caller that wants to look up a point's fitness has to scan the pairs by hand.

I want to add an optional boolean parameter, defaulting to false, to both methods. When it is true, the output dictionary uses a private nested comparer that treats two parameter lists as equal when their elements match in order. Another option is to always switch to value equality, but that changes results today. A source given as a plain sequence of pairs may hold two distinct key instances with the same values. At present both are copied. Under value equality the second Add throws, and the existing catch returns the copy cut short. Making the option opt-in keeps every current call identical, since the OptimizationComponent, OptimizationLoop and OptResultAnalysis calls pass only the source. I also considered wrapping the result in a separate lookup helper, but passing a comparer to the existing Dictionary constructor is smaller. The returned object then supports lookups directly. Passing null as the comparer makes Dictionary use its default comparer, so the false case stays exactly the reference-equality dictionary of today.

The comparer's Equals returns true for the same reference and false if only one side is null. Otherwise it uses SequenceEqual, which Linq already provides in this file. GetHashCode folds the element hash codes in order inside unchecked arithmetic. Decimal values such as 1.0m and 1.00m compare equal and hash equally, so trailing zeros do not split keys. A null key hashes to 0, but Dictionary rejects null keys anyway, and the catch block already swallows that as before. The summary comment has to change, because reference equality is no longer the only behaviour.

Take a source with key [1.5, 2] mapped to [0.3]. Today, looking up the copy with a new list [1.5, 2] fails. With the option set, the lookup succeeds and returns a list holding 0.3, which is still a separate copy from the source value. Now take two separate key lists both holding [1, 2]. Without the option the copy has two entries, as now. With the option the second Add throws a duplicate-key exception, which is caught, and the copy holds one entry. That matches the existing "duplicate key is swallowed" comment.

Tests should cover several things. A lookup with an equal but distinct key must succeed only when the option is on. Order must matter, so [1, 2] and [2, 1] are different keys. The default call must still return one entry per source pair, in source order. Both methods need the same checks.

@@ -5,17 +5,55 @@
 namespace Opossum2_0_Proto_A
 {
     /// <summary>
-    /// Copies point sets keyed by parameter lists. Lookup in the output uses reference equality on
-    /// new key lists, so a caller cannot find entries with their own key instances.
+    /// Copies point sets keyed by parameter lists. By default lookup in the output uses reference
+    /// equality on new key lists, so a caller cannot find entries with their own key instances;
+    /// pass compareKeysByValue = true to match keys by their parameter values instead.
     /// </summary>
     public static class DeepCopyUtility
     {
+        // compares parameter lists element by element, in order
+        private sealed class ParameterListComparer : IEqualityComparer<IList<decimal>>
+        {
+            public static readonly ParameterListComparer Instance = new ParameterListComparer();
+
+            public bool Equals(IList<decimal> x, IList<decimal> y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(IList<decimal> obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (decimal value in obj)
+                    {
+                        hash = hash * 31 + value.GetHashCode();
+                    }
+                    return hash;
+                }
+            }
+        }
+
         // simpler method to do a deep copy (returning a similar re-arranged dictionary but not modifying the input dictionary)
-        public static IEnumerable<KeyValuePair<IList<decimal>, IList<double>>> deepCopySingleObjective(IEnumerable<KeyValuePair<IList<decimal>, IList<double>>> sourceDictionary)
+        public static IEnumerable<KeyValuePair<IList<decimal>, IList<double>>> deepCopySingleObjective(IEnumerable<KeyValuePair<IList<decimal>, IList<double>>> sourceDictionary, bool compareKeysByValue = false)
         {
             // Entries are rebuilt in source order, so positional access on the result matches the
             // source.
-            Dictionary<IList<decimal>, IList<double>> outputDictionary = new Dictionary<IList<decimal>, IList<double>>();
+            IEqualityComparer<IList<decimal>> keyComparer = compareKeysByValue ? ParameterListComparer.Instance : null;
+            Dictionary<IList<decimal>, IList<double>> outputDictionary = new Dictionary<IList<decimal>, IList<double>>(keyComparer);
 
             if (sourceDictionary == null || sourceDictionary.Count() < 1)
             {
@@ -46,12 +84,13 @@
         }
 
         // same method as the above one but works when there are more than 1 fitness (objectives)
-        public static IEnumerable<KeyValuePair<IList<decimal>, IList<double>>> deepCopyMultipleObjective(IEnumerable<KeyValuePair<IList<decimal>, IList<double>>> sourceDictionary)
+        public static IEnumerable<KeyValuePair<IList<decimal>, IList<double>>> deepCopyMultipleObjective(IEnumerable<KeyValuePair<IList<decimal>, IList<double>>> sourceDictionary, bool compareKeysByValue = false)
         {
             List<decimal> sourceInputList = new List<decimal>();
             List<double> sourceOutputList = new List<double>();
 
-            Dictionary<IList<decimal>, IList<double>> outputDictionary = new Dictionary<IList<decimal>, IList<double>>();
+            IEqualityComparer<IList<decimal>> keyComparer = compareKeysByValue ? ParameterListComparer.Instance : null;
+            Dictionary<IList<decimal>, IList<double>> outputDictionary = new Dictionary<IList<decimal>, IList<double>>(keyComparer);
             if (sourceDictionary == null || sourceDictionary.Count() < 1)
             {
                 return outputDictionary;
